The worklist, patient and exam change kinds, and the exam device type, have several spellings for one value. Turning such a value into text can give any of them, so the text of a worklist change may show a different word for the same event. The numbers of the main kinds, PPE changes included, come only from their order, so a kind inserted in the middle silently renumbers the later ones for anyone who receives numbers. Each aliased value should have one dependable name, obtainable by callers and used in the worklist text. Every number should be fixed at its current value.

The nested enums here do two jobs. They are the vocabulary that code uses when it raises a notification, and they are the identity of the change once it leaves that code. For the first job the aliases are handy: Create and Created both mean New, and Edited means Update. For the second job they are a problem, because an enum value does not remember which spelling it was set from. Only the number survives.

The place where this already shows is WorklistChange.ToString, which builds its text from this.Type.ToString(). For a value with several names, the platform makes no promise about which one comes back. The comment on WorklistChangedType admits as much, saying the text above may not show the primary name. Anyone searching text for one kind of event therefore has to know every spelling and look for all of them.

Take a worklist change with Type set to Created, UID "W1" and InstitutionId "I1". Created equals New, which is 0. Under the present lines the text starts with "WorklistChangedType:" followed by New, Create or Created, whichever the runtime picks. Under the new lines it is always "WorklistChangedType:New, UID:W1,InstitutionId:I1". The surrounding pieces, including the uneven spacing after the commas, stay as they are, since something may already search for them.

A value with only one name behaves the same before and after. Suspended is 9 and has no alias beside it, so it prints as Suspended today and will still do so. The difference a reader of these texts can notice is limited to kinds with aliases, and there the result is one of the names that could already have appeared.

The second weakness is the numbering. The members New to ReportRecalled carry no number, so each gets its value from its position. If someone adds a kind between ExamDone and Reported, Reported goes from 6 to 7 and ReportRecalled from 7 to 8. But ExamStarted is explicitly 8, so ReportRecalled and ExamStarted would become the same value, and the compiler accepts that without complaint. A client built against the older list would also read the shifted numbers wrongly.

These objects are handed on to clients: the message hub proxy, for example, sends a patient change to the group for its institution. Whether the kinds travel there as numbers or as names depends on serializer settings that still have to be checked, but numbers are probably what goes out, as that is the usual default. That makes me treat today's values as fixed. I write them out exactly as the order gives them now: 0 to 7 for the worklist and exam lists, 0 and 1 for patients, 0 to 4 for devices and 0 to 2 for PPE.

With the numbers written, the same careless insertion has a milder result. An unnumbered member placed after ExamDone = 5 gets 6 and so becomes an accidental alias of Reported. That is still a mistake, but it is confined to the new member. Every existing kind keeps its value, and the written numbers beside it make the clash easy to spot in review.

For the names I considered looking them up by reflection and taking the first declared field for a value. It would be short and would cover all the enums at once, but it rests on the order in which fields are returned, which is no firmer a promise than the one I am trying to get away from. A written choice is better. PrimaryNameOf switches on the value and returns the nameof of the primary member, so the spelling is checked by the compiler and follows a rename.

The switch has a useful side effect. Aliases share a value, so a case for Create next to the case for New would be a duplicate label and would not compile. Nobody can end up with two answers for one kind. I list only the members that have aliases, and the rest go to the default branch, where type.ToString() has a single name to choose from. The price is that whoever gives a so far single-named member its first alias must add a case for it, and the comments say so by describing what the default is for.

I make these static methods and not properties on the notification classes. A public readable property would probably turn up as a new field in the serialized message, and the shape of what clients receive should not change for this. A static method taking the enum value also works where somebody holds only the kind and no notification object. In ExamChange there are two overloads, one for DeviceTypeEnum and one for ExamChangeType, and the argument type selects between them.

The patient and device lists each have just one value with aliases, so a switch would be heavier than the question deserves. A conditional is enough: Update for patients, BOX for devices. The patient controller raises its notification with PatientChangedType.Edited, and that value is 1 before and after. Asking for its name now gives Update. Box and Bands both give BOX.

PPEChangedType has no aliases, so it needs no name method; Add, Remove and Update already print unambiguously. It only gets its numbers written out. The PPE management view model compares against Update and Add, and those comparisons keep their meaning. A PPEChanged whose Type was never set still reports Add, because Add remains 0. The comment there has to lose its opening about having no explicit values, and the exam comment can no longer single out the members from 9 upwards as the explicit ones.

Values outside the lists need a decision too. A cast such as (ExamChange.ExamChangeType)8 names no member, since the exam list leaves 8 free. Throwing would be wrong in a method whose main use is producing text, so the default branch returns "8", which is what the enum's own ToString gives. I keep that gap as it is and do not fill or close it.

A test should pin both halves. One part lists each primary member against its literal number, so that a later reordering fails loudly. The other goes over every name of each aliased enum, parses it and checks that PrimaryNameOf returns the expected primary spelling; Restated should give ReportRecalled, and Created should give New in both the worklist and exam lists. Beyond that, one check on the full worklist text for an aliased kind, one on Suspended, and one on the undefined exam value 8 cover the remaining branches.

@@ -3,7 +3,8 @@
  * pairs a change kind from its nested enum with identifiers and an optional payload object.
  * Patient and exam changes inherit SessionID from ClientAuthorization, so they carry a session
  * alongside the change. The nested enums define alias names that share one value, so different
- * spellings of a change compare equal.
+ * spellings of a change compare equal. Primary members state their numbers, so adding a member
+ * cannot renumber the others, and PrimaryNameOf gives the one name to write for an aliased value.
  */
 using System;
 using Telvevan.Core.Data.PPEModel;
@@ -27,27 +28,28 @@
         public string InstitutionId { get; set; }
 
         /// <summary>
-        /// ExamUID is left out of this text, and each null piece prints as empty.
+        /// ExamUID is left out of this text, and each null piece prints as empty. The change kind
+        /// is written by its primary name, whichever alias it was set from.
         /// </summary>
         public override string ToString() {
-            return "WorklistChangedType:" + this.Type.ToString() + ", UID:" + this.UID + ",InstitutionId:" + this.InstitutionId;
+            return "WorklistChangedType:" + PrimaryNameOf(this.Type) + ", UID:" + this.UID + ",InstitutionId:" + this.InstitutionId;
         }
 
         /// <summary>
         /// Each alias takes the value of the member it names: New through ReportRecalled are 0 to
         /// 7, and ExamStarted and Suspended continue explicitly at 8 and 9. Enum.ToString on an
-        /// aliased value can return any of its names, so the ToString above may not show the
-        /// primary name.
+        /// aliased value can return any of its names, so text should take its name from
+        /// PrimaryNameOf.
         /// </summary>
         public enum WorklistChangedType {
-            New,
-            PatienArrived,
-            AppointmentMade,
-            AppointmentCancelled,
-            Deleted,
-            ExamDone,
-            Reported,
-            ReportRecalled,
+            New = 0,
+            PatienArrived = 1,
+            AppointmentMade = 2,
+            AppointmentCancelled = 3,
+            Deleted = 4,
+            ExamDone = 5,
+            Reported = 6,
+            ReportRecalled = 7,
 
             Create = New,
             Created = New,
@@ -68,6 +70,24 @@
             ExamStarted = 8,
             Suspended = 9
         }
+
+        /// <summary>
+        /// The primary name of a change kind. The default serves members without an alias, and
+        /// gives the number for a value that no member has.
+        /// </summary>
+        public static string PrimaryNameOf(WorklistChangedType type) {
+            switch (type) {
+                case WorklistChangedType.New: return nameof(WorklistChangedType.New);
+                case WorklistChangedType.PatienArrived: return nameof(WorklistChangedType.PatienArrived);
+                case WorklistChangedType.AppointmentMade: return nameof(WorklistChangedType.AppointmentMade);
+                case WorklistChangedType.AppointmentCancelled: return nameof(WorklistChangedType.AppointmentCancelled);
+                case WorklistChangedType.Deleted: return nameof(WorklistChangedType.Deleted);
+                case WorklistChangedType.ExamDone: return nameof(WorklistChangedType.ExamDone);
+                case WorklistChangedType.Reported: return nameof(WorklistChangedType.Reported);
+                case WorklistChangedType.ReportRecalled: return nameof(WorklistChangedType.ReportRecalled);
+                default: return type.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -84,9 +104,16 @@
         public string InstitutionId { get; set; }
 
         public enum PatientChangedType {
-            New,
-            Update,
+            New = 0,
+            Update = 1,
             Edited = Update
+        }
+
+        /// <summary>
+        /// The primary name of a change kind; only Update has an alias.
+        /// </summary>
+        public static string PrimaryNameOf(PatientChangedType type) {
+            return type == PatientChangedType.Update ? nameof(PatientChangedType.Update) : type.ToString();
         }
     }
 
@@ -110,30 +137,37 @@
         /// yields the same device type.
         /// </summary>
         public enum DeviceTypeEnum {
-            PRO,
-            HANDY,
-            Q,
-            OTHER,
-            BOX,
+            PRO = 0,
+            HANDY = 1,
+            Q = 2,
+            OTHER = 3,
+            BOX = 4,
             Box = BOX,
             VelmeTecBox = BOX,
             Bands = BOX
         }
 
         /// <summary>
+        /// The primary name of a device type; only BOX has aliases.
+        /// </summary>
+        public static string PrimaryNameOf(DeviceTypeEnum type) {
+            return type == DeviceTypeEnum.BOX ? nameof(DeviceTypeEnum.BOX) : type.ToString();
+        }
+
+        /// <summary>
         /// The primary members run from 0 to 7, and ExamAnalyzed and Report alias CanPublshReport
-        /// at 5. The explicit members start at 9, so no member has the value 8, and a new member
+        /// at 5. The later members start at 9, so no member has the value 8, and a new member
         /// given a value from 9 to 15 would become an alias.
         /// </summary>
         public enum ExamChangeType {
-            New,
-            Updated,
-            AssignPatient,
-            Deleted,
-            ReportPublished,
-            CanPublshReport,
-            ScoreReportPublish,//评分报告发布
-            ScoreReportRecall,
+            New = 0,
+            Updated = 1,
+            AssignPatient = 2,
+            Deleted = 3,
+            ReportPublished = 4,
+            CanPublshReport = 5,
+            ScoreReportPublish = 6,//评分报告发布
+            ScoreReportRecall = 7,
 
             Create = New,
             Created = New,
@@ -160,6 +194,23 @@
             // holds is announced as New once it is created, so the two are not one change.
             NewArrival = 15
         }
+
+        /// <summary>
+        /// The primary name of a change kind. The default serves members without an alias, and
+        /// gives the number for a value that no member has.
+        /// </summary>
+        public static string PrimaryNameOf(ExamChangeType type) {
+            switch (type) {
+                case ExamChangeType.New: return nameof(ExamChangeType.New);
+                case ExamChangeType.Updated: return nameof(ExamChangeType.Updated);
+                case ExamChangeType.AssignPatient: return nameof(ExamChangeType.AssignPatient);
+                case ExamChangeType.Deleted: return nameof(ExamChangeType.Deleted);
+                case ExamChangeType.ReportPublished: return nameof(ExamChangeType.ReportPublished);
+                case ExamChangeType.CanPublshReport: return nameof(ExamChangeType.CanPublshReport);
+                case ExamChangeType.ScoreReportPublish: return nameof(ExamChangeType.ScoreReportPublish);
+                default: return type.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -171,13 +222,13 @@
         public IRealtimePPEKey RealtimePPEKeyPayload { get; set; }
 
         /// <summary>
-        /// With no explicit values, Add, Remove and Update are 0, 1 and 2, so a PPEChanged whose
-        /// Type was never set reports Add.
+        /// Add is 0, so a PPEChanged whose Type was never set reports Add. No member has an
+        /// alias, so Enum.ToString already gives the one name.
         /// </summary>
         public enum PPEChangedType {
-            Add,
-            Remove,
-            Update
+            Add = 0,
+            Remove = 1,
+            Update = 2
         }
     }
 }
